While the bottom options menu slides between its standard and settings buttons, any tap on the settings button is thrown away. Someone who opens the panel by mistake has to wait for the whole open to finish, about 75 animation steps, before they can tap again to close it. I'd like an opt-in setting that makes a tap during the animation turn it around from the pose currently on screen, with no jump. Menus that don't enable it should keep today's behaviour exactly, including the main menu bar.

Today `ChangeSettingsMenu` returns at once whenever `Animating` is true. The comment explains why: this keeps two `InvokeRepeating` loops from running at the same time. It works, but the button goes dead for the whole run. Each tick adds 0.02 to `Lerp` and the run ends once `Lerp >= 1.5f`, so a tap that lands early in an open is lost. The user then has to tap again after the panel has finished sliding 420 units to the left.

What I want is a public bool, off by default, that turns such a tap into a reversal. The main menu builds this component with `AddComponent` and sets only `Pivot`, `StandardBtns`, `SettingsBtns`, `Button`, `Icon` and `OpenColor`. A new field left at its default of false therefore changes nothing there. A menu that wants the feature can opt in.

A reversal only looks right if it starts from the pose already on screen. The simple approach would be to clear the guard, call `CancelInvoke`, set `Lerp = 0` and start the opposite loop, which is exactly what the non-animating path does. That jumps. If the open is reversed at `Lerp` 0.6, the pivot sits at x = -147.84. The first close tick evaluates `Mathf.Lerp(-420f,0f,Smooth)` with a near-zero `Smooth`, so the pivot snaps back to about -420 and then slides right. The alphas have the same problem: they would jump from 0.4 and 0.1 to 0 and 1.

The two loops are mirror images of each other over 0..1.5. That lets me avoid a second parameterisation: I map `Lerp` to `1.5 - Lerp` and switch loops. SmoothStep from 0 to 1 is point-symmetric, so SmoothStep(1 - t) = 1 - SmoothStep(t), and every term can be checked directly. In the open at L, the pivot is -420·s, the standard alpha is clamp(1 - L) and the settings alpha is clamp(L - 0.5). In the close at 1.5 - L, the settings alpha is clamp(1 - (1.5 - L)) = clamp(L - 0.5) and the standard alpha is clamp((1.5 - L) - 0.5) = clamp(1 - L). The icon rotation `(1f-Smooth)*IconRot` becomes s·IconRot, and the two scales mirror the same way. The icon colour follows `SettingsBtns.alpha`, so it also carries over unchanged.

Here is a worked example with a reversal at L = 0.6. In the open, Smooth = SmoothStep(0.4) = 0.352, so the pivot is at -147.84, the standard alpha is 0.4 and the settings alpha is 0.1. The close starts from 0.9. Smooth there is SmoothStep(0.6) = 0.648, so the pivot is -420 + 0.648·420 = -147.84, the settings alpha is 0.1 and the standard alpha is 0.4. The icon rotation is 0.352·-270 in both cases. Each loop adds its step before it evaluates, so the first visible close frame sits one 0.02 step beyond this pose. That is ordinary motion, not a jump. Under the present code the same tap changes nothing and the open runs on to `Lerp` 1.5.

The end value 1.5 now matters in three places: the SmoothStep normalisation, the stop test and the mirror mapping. I'll lift it into a constant next to `animateFrameTime_` and use it in both loops, so the mirror can't drift from the ends if someone retunes the length. The value stays 1.5, so the loops behave exactly as before. The alpha ranges 0..1 and 0.5..1.5 stay raw numbers, because the symmetry argument depends on them as they are.

The reversal itself goes in a small private method. It calls `CancelInvoke`, maps `Lerp`, flips `IsOpen`, starts the other loop with the same zero delay and interval, and keeps `Animating` true. Cancelling first keeps the guarantee the old comment cared about: only one loop ever runs. I'll rewrite that comment so it says how the guarantee now holds, and add a doc comment to the field. I'll also clamp the mapped value into 0..AnimateLength. Floating accumulation of 0.02 can leave `Lerp` a hair off, and the clamp keeps the mapping in range in every case. A reversal can't happen after a loop stops, because the stop clears `Animating`.

Now the edge cases. A tap can arrive after `ChangeSettingsMenu` has started a loop but before its first tick, with `Lerp` still 0. The close then starts at 1.5, its first tick passes the stop test at once, and `Smooth` clamps to 1. The menu settles closed, which matches the pose that never moved. Two quick reversals land back at the original `Lerp`, since 1.5 - (1.5 - L) = L. `OnDisable` already cancels everything and `Restart` clears `Animating`, so disabling mid-reversal still brings the menu back closed. With the option off, the early return is unchanged.

A play-mode test should drive the open to several points and record `Pivot.localPosition`, both alphas, `Icon.color` and the icon and button transforms. Before any further tick, it should compare them with the values the close loop gives at the mirrored `Lerp`. It should also check that `IsOpen` flips, that `IsInvoking` reports only the expected method, and that with the flag off a mid-animation tap leaves `IsOpen` and the final pose as they are today.

@@ -20,6 +20,11 @@
 	public RectTransform Button;
 	public Image Icon;
 	public Color OpenColor;
+	/// <summary>
+	/// When true, a tap during an animation turns it around from its current pose instead of
+	/// being ignored. Off by default, so existing menus keep ignoring those taps.
+	/// </summary>
+	public bool ReverseWhileAnimating;
 
 	private float Lerp;
 
@@ -35,17 +40,27 @@
 	}
 
 	/// <summary>
-	/// Interval for InvokeRepeating. Each call adds 0.02 to Lerp and stops at 1.5, so one open or
-	/// close takes 75 calls.
+	/// Interval for InvokeRepeating. Each call adds 0.02 to Lerp and stops at AnimateLength, so one
+	/// open or close takes 75 calls.
 	/// </summary>
 	const float animateFrameTime_ = 0.01f;
+	/// <summary>
+	/// Value of Lerp at which an open or close ends. The two animations mirror each other over
+	/// 0..AnimateLength, which is what lets Reverse hand a pose from one to the other.
+	/// </summary>
+	const float AnimateLength = 1.5f;
 	// ----------------------------------------------------------
 
 	public void ChangeSettingsMenu ()
 	{
-		// Taps during an animation are ignored, so two animation loops never run at once.
+		// Taps during an animation are ignored unless ReverseWhileAnimating is set. Either way two
+		// animation loops never run at once: Reverse cancels the running loop before starting the other.
 		if (Animating)
 		{
+			if (ReverseWhileAnimating)
+			{
+				Reverse();
+			}
 			return;
 		}
 		CancelInvoke();
@@ -61,6 +76,18 @@
 			IsOpen = true;
 			InvokeRepeating("AnimateOpen",0f,animateFrameTime_);
 		}
+		Animating = true;
+	}
+	/// <summary>
+	/// Turns a running open or close around. Because the animations mirror each other, the
+	/// opposite loop started at AnimateLength - Lerp continues from the pose already on screen.
+	/// </summary>
+	private void Reverse ()
+	{
+		CancelInvoke();
+		Lerp = Mathf.Clamp(AnimateLength - Lerp,0f,AnimateLength);
+		IsOpen = !IsOpen;
+		InvokeRepeating(IsOpen ? "AnimateOpen" : "AnimateClose",0f,animateFrameTime_);
 		Animating = true;
 	}
 	public void Restart ()
@@ -83,9 +110,9 @@
 	private void AnimateOpen ()
 	{
 		Lerp += 2f/100f;
-		// Dividing by 1.5 maps the whole run to 0..1 for SmoothStep. The alpha fades use raw Lerp:
-		// the old buttons fade over 0..1 and the new ones appear over 0.5..1.5.
-		float Smooth = Mathf.SmoothStep(0f,1f,Lerp/1.5f);
+		// Dividing by AnimateLength maps the whole run to 0..1 for SmoothStep. The alpha fades use
+		// raw Lerp: the old buttons fade over 0..1 and the new ones appear over 0.5..1.5.
+		float Smooth = Mathf.SmoothStep(0f,1f,Lerp/AnimateLength);
 
 		Pivot.localPosition = Vector3.right * Mathf.Lerp(0f,-420f,Smooth);
 		StandardBtns.alpha = Mathf.Lerp(1f,0f,Lerp);
@@ -98,7 +125,7 @@
 		Button.localRotation = Quaternion.Euler(Vector3.forward * Mathf.Lerp(0f,ButtonRot,Smooth));
 		Button.localScale = Vector3.one * Mathf.Lerp(1f,ButtonScale,Smooth);
 		
-		if (Lerp >= 1.5f)
+		if (Lerp >= AnimateLength)
 		{
 			Animating = false;
 			CancelInvoke();
@@ -108,7 +135,7 @@
 	private void AnimateClose ()
 	{
 		Lerp += 2f/100f;
-		float Smooth = Mathf.SmoothStep(0f,1f,Lerp/1.5f);
+		float Smooth = Mathf.SmoothStep(0f,1f,Lerp/AnimateLength);
 
 		Pivot.localPosition = Vector3.right * Mathf.Lerp(-420f,0f,Smooth);
 		SettingsBtns.alpha = Mathf.Lerp(1f,0f,Lerp);
@@ -120,7 +147,7 @@
 		Button.localRotation = Quaternion.Euler(Vector3.forward * Mathf.Lerp(ButtonRot,0f,Smooth));
 		Button.localScale = Vector3.one * Mathf.Lerp(ButtonScale,1f,Smooth);
 		
-		if (Lerp >= 1.5f)
+		if (Lerp >= AnimateLength)
 		{
 			Animating = false;
 			CancelInvoke();
